The report search criteria are brittle around dates. A date preset whose value leaves one side empty, such as only a start, crashes the selection instead of giving an open-ended range. Clearing the preset selection also throws. The start and end strings, the picker visibility and the sex filter change silently, so nothing bound to them refreshes. A custom range only reaches the strings when the search runs and may have its start after its end. The date range should stay consistent and observable, with open-ended presets working, while running the search behaves as before.

Today the CheckDateValue setter reads checkDateValue.Value straight after assigning it. An empty value makes OwnerTime visible, and a non-empty value is split on commas with StringSplitOptions.RemoveEmptyEntries, then indexed as time[0] and time[1]. StudyDateStart and StudyDateEnd are auto-properties with no change notice, as are OwnerTime and Sex. The setter raises the OwnerTime notice by hand right after setting it. SyncTime clears both strings when there is no preset and formats StartDate and endDate with "yyyy-MM-dd HH:mm:ss" when the preset is empty. StartDate and EndDate only raise their own notices.

Several weaknesses follow directly from that. A preset value with a single usable part cannot be represented. For "2024-01-01 00:00:00," the split removes the empty entry and leaves one element, so time[1] throws IndexOutOfRangeException inside a property setter, which a binding usually swallows or turns into a crash. A value of ",2024-01-31 23:59:59" is worse: the only surviving part lands in StudyDateStart before the same exception hits. If the bound selection is cleared and the setter gets null, checkDateValue.Value throws a NullReferenceException. SyncTime already treats a null preset as "no range", so the setter and SyncTime disagree about the same state.

The second group of problems concerns observability. StudyDateStart, StudyDateEnd and Sex change without notice, so any view element that shows the effective range or the sex filter goes stale. The comments on StudyDateStart and in the SexValue setter even say so outright. The custom range is the clearest case. The pickers update StartDate and EndDate, but the strings only pick that up when SyncTime runs just before the request. Until then, StudyDateStart and StudyDateEnd still hold whatever the previous preset put there. Nothing keeps StartDate at or before EndDate either. Picking a start of 2024-03-10 and an end of 2024-03-05 produces a request from "2024-03-10 00:00:00" to "2024-03-05 00:00:00", which can only return nothing.

I want one consistent model for the date range. StudyDateStart, StudyDateEnd, OwnerTime and Sex become properties backed by fields that raise their own notices, in the same shape the file already uses for PatientID or Modality. Once OwnerTime notifies by itself, the hand-raised OnPropertyChanged(nameof(OwnerTime)) calls in the CheckDateValue setter go away. The other property setters in the file already raise their notices unconditionally, without an equality check, so I follow that and do not introduce a new pattern.

The CheckDateValue setter then covers three states. A null selection collapses the pickers and clears both strings, which matches what SyncTime already does for null. An empty Value makes the pickers visible and copies the current StartDate and EndDate into the strings straight away. A non-empty Value collapses the pickers and parses the preset. The two decisions I need in several places get small private members: IsCustomRange, which is true when a preset exists and its Value is empty, and ApplyCustomRange, which formats startDate and endDate. The format string becomes a private constant, QueryDateFormat, with exactly the value SyncTime used. SyncTime keeps its contract, because callers invoke it just before building the request. For no preset it clears the strings, for a custom range it calls ApplyCustomRange, and for a real preset it leaves the strings alone.

For the preset parsing I considered two alternatives. One is to keep RemoveEmptyEntries and just check the length. That cannot tell "a," from ",a", because both collapse to a single element, and the side matters for a range. The other is to take the part after the last comma, but that changes "a,b,c" from today's a..b to a..c. I therefore split on commas without removing entries and take the first part as the start. For the end I take the first non-empty part after it, and an empty side becomes null. This keeps today's results for "a,b", "a,,b" and "a,b,c", which all still give a..b. It now supports "a," (start a, no end), ",b" (no start, end b) and a bare "a" (start a, no end) instead of throwing.

For ordering, the rule is that the side the user just touched wins and the other side follows. Setting StartDate to a value after endDate moves endDate up to it. Setting EndDate to a value before startDate moves startDate down to it. The moved side is written through its field with its own notice rather than its property, so the two setters never call each other. This is preferable to swapping the values, which would surprise someone who is halfway through picking, and to rejecting the value, which this view model has no channel to report. After the adjustment, either setter refreshes the strings when IsCustomRange holds. Outside custom mode the pickers are hidden and a preset owns the strings, so a picker change must not overwrite them.

Edge cases need some thought. At construction both dates are DateTime's default, and the caller creates the query with new ReportQuery() and probably sets the pickers afterwards. The first assignment of StartDate to, say, today moves endDate from the default up to today. That is a sensible starting range, and a later EndDate assignment of today or after then leaves startDate untouched. It still has to be checked that the caller never sets EndDate first to a date earlier than the StartDate it sets next. If it does, that EndDate is pulled up to the later start. Entering custom mode with untouched pickers formats the default dates as "0001-01-01 00:00:00", which is exactly what SyncTime produced before in the same state, so nothing gets worse there.

The OwnerTime default is unchanged. The auto-property started at default(Visibility), which is Visible, and the new backing field starts at the same value. The SexValue setter currently reads sexValue.Value without a null check. Clearing the sex selection is the same kind of state as clearing the date preset, so it now sets Sex to null through the notifying property. Its comment claims that Sex has no change notice, which becomes false and has to be rewritten.

The comments also need care. The file header says the custom strings are filled only by SyncTime, the summary on StudyDateStart calls the properties plain with no notice, the comment inside CheckDateValue documents only the "a,b" form, and the summary above StartDate says the pickers affect the query only through SyncTime. All four become false and are rewritten to describe the live sync, the open-ended presets and the ordering.

Callers see the same surface. The QueryCondition property still holds a ReportQuery built with the parameterless constructor, and SyncTime is still a public void method that leaves the strings ready for the request. No public member is renamed or removed. Only the using of StringSplitOptions disappears, and the using System line stays because DateTime needs it.

Here are two worked examples. With the preset "2024-01-01 00:00:00,2024-01-31 23:59:59", both the current lines and the new lines set StudyDateStart to the first half and StudyDateEnd to the second, and SyncTime leaves them as they are. With "2024-01-01 00:00:00," the current setter throws, while the new one sets StudyDateStart to "2024-01-01 00:00:00" and StudyDateEnd to null. In custom mode, with StartDate at 2024-03-05 and EndDate at 2024-03-05, picking StartDate 2024-03-10 currently leaves both strings stale until SyncTime and then yields the inverted range. Under the new lines, EndDate moves to 2024-03-10, and both strings become "2024-03-10 00:00:00" immediately.

Tests should pin down a few cases. The setter should parse "a,b", "a,,b", "a,b,c", "a,", ",b" and "a" as described. Assigning null to CheckDateValue and SexValue should clear the strings and Sex without throwing. In custom mode the strings should follow each picker change, while a picker change under a real preset should leave them unchanged. Crossing StartDate past EndDate, and EndDate below StartDate, should move the other side with a notice raised for it. Finally, SyncTime should still produce the same strings it produces today for null, preset and custom selections.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable report search criteria. Choosing a date preset either sets the start and end
  * strings from its "start,end" value or, when the value is empty, shows the custom date pickers
- * through OwnerTime. SyncTime then fills the strings from StartDate and EndDate for the custom
- * case, so it must run before the criteria are turned into a request.
+ * through OwnerTime. Either side of the preset value may be left empty for an open-ended range.
+ * In the custom case the strings follow StartDate and EndDate as they change, and SyncTime fills
+ * them once more, so it still runs before the criteria are turned into a request.
  */
 using Novel.Common.Wpf.ViewModels;
 using Novel.CommonUtil;
@@ -31,6 +32,15 @@
         private DateTime endDate;
         private ValueName checkDateValue;
         private ValueName sexValue;
+        private string studyDateStart;
+        private string studyDateEnd;
+        private Visibility ownerTime;
+        private string sex;
+
+        /// <summary>
+        /// Format used for every date string the query sends.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public string PatientID
         {
@@ -52,11 +62,27 @@
         }
 
         /// <summary>
-        /// Plain properties without a change notice; they are filled from the date preset or by
-        /// SyncTime and read when the query is built.
-        /// </summary>
-        public string StudyDateStart { get; set; }
-        public string StudyDateEnd { get; set; }
+        /// Filled from the date preset, or from StartDate and EndDate while a custom range is
+        /// selected, and read when the query is built. Either may be null for an open-ended preset.
+        /// </summary>
+        public string StudyDateStart
+        {
+            get => studyDateStart;
+            set
+            {
+                studyDateStart = value;
+                OnPropertyChanged(nameof(StudyDateStart));
+            }
+        }
+        public string StudyDateEnd
+        {
+            get => studyDateEnd;
+            set
+            {
+                studyDateEnd = value;
+                OnPropertyChanged(nameof(StudyDateEnd));
+            }
+        }
 
         public string AccessionNumber
         {
@@ -71,7 +97,15 @@
         /// <summary>
         /// Visible only while an empty preset value selects a custom range.
         /// </summary>
-        public Visibility OwnerTime { get; set; }
+        public Visibility OwnerTime
+        {
+            get => ownerTime;
+            set
+            {
+                ownerTime = value;
+                OnPropertyChanged(nameof(OwnerTime));
+            }
+        }
 
         public string Modality
         {
@@ -81,7 +115,15 @@
                 modality = value; OnPropertyChanged(nameof(Modality));
             }
         }
-        public string Sex { get; set; }
+        public string Sex
+        {
+            get => sex;
+            set
+            {
+                sex = value;
+                OnPropertyChanged(nameof(Sex));
+            }
+        }
 
         public ValueName CheckDateValue
         {
@@ -90,43 +132,65 @@
             {
                 checkDateValue = value;
                 OnPropertyChanged(nameof(CheckDateValue));
-                // Reads Value right after assignment; e.g. a value of "a,b" sets StudyDateStart to
-                // a and StudyDateEnd to b.
-                var key = checkDateValue.Value;
-                if (string.IsNullOrEmpty(key))
+                // No selection clears the range. An empty Value shows the pickers and takes the
+                // range from them; otherwise a value of "a,b" sets StudyDateStart to a and
+                // StudyDateEnd to b, and "a," or ",b" leaves the missing side null.
+                if (checkDateValue == null)
+                {
+                    OwnerTime = Visibility.Collapsed;
+                    StudyDateStart = null;
+                    StudyDateEnd = null;
+                }
+                else if (IsCustomRange)
                 {
                     OwnerTime = Visibility.Visible;
-                    OnPropertyChanged(nameof(OwnerTime));
+                    ApplyCustomRange();
                 }
                 else
                 {
                     OwnerTime = Visibility.Collapsed;
-                    OnPropertyChanged(nameof(OwnerTime));
-
-                    var time = key.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    StudyDateStart = time[0];
-                    StudyDateEnd = time[1];
+                    ApplyPreset(checkDateValue.Value);
                 }
             }
         }
         public void SyncTime()
         {
             // No preset clears the range, a non-empty preset keeps what the CheckDateValue setter
-            // set, and an empty one formats the two pickers as yyyy-MM-dd HH:mm:ss.
+            // set, and an empty one formats the two pickers with QueryDateFormat.
             if (checkDateValue == null)
             {
                 StudyDateEnd = null;
                 StudyDateStart = null;
             }
-            else
-            {
-                var key = checkDateValue?.Value;
-                if (string.IsNullOrEmpty(key))
-                {
-                    StudyDateStart = StartDate.ToString("yyyy-MM-dd HH:mm:ss");
-                    StudyDateEnd = endDate.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-            }
+            else if (IsCustomRange)
+            {
+                ApplyCustomRange();
+            }
+        }
+
+        /// <summary>
+        /// True while a preset with an empty Value selects the custom pickers.
+        /// </summary>
+        private bool IsCustomRange => checkDateValue != null && string.IsNullOrEmpty(checkDateValue.Value);
+
+        private void ApplyCustomRange()
+        {
+            StudyDateStart = startDate.ToString(QueryDateFormat);
+            StudyDateEnd = endDate.ToString(QueryDateFormat);
+        }
+
+        private void ApplyPreset(string key)
+        {
+            // The first part is the start; the end is the first non-empty part after it, so
+            // "a,b" and "a,,b" both give a..b, while "a," or a bare "a" has no end.
+            var time = key.Split(',');
+            string end = null;
+            for (var i = 1; i < time.Length && string.IsNullOrEmpty(end); i++)
+            {
+                end = time[i];
+            }
+            StudyDateStart = string.IsNullOrEmpty(time[0]) ? null : time[0];
+            StudyDateEnd = string.IsNullOrEmpty(end) ? null : end;
         }
         public ValueName SexValue
         {
@@ -135,15 +199,16 @@
             {
                 sexValue = value;
                 OnPropertyChanged(nameof(SexValue));
-                // Sex has no change notice of its own; it mirrors the chosen option's Value for
-                // the query.
-                Sex = sexValue.Value;
-            }
-        }
-
-        /// <summary>
-        /// StartDate and EndDate only affect the query through SyncTime, and only when a custom
-        /// range is selected.
+                // Sex mirrors the chosen option's Value for the query; clearing the choice
+                // clears it.
+                Sex = sexValue?.Value;
+            }
+        }
+
+        /// <summary>
+        /// StartDate and EndDate only affect the query while a custom range is selected; then
+        /// the strings follow them on every change. The one just set wins and the other follows,
+        /// so the start never lies after the end.
         /// </summary>
         public DateTime StartDate
         {
@@ -152,6 +217,15 @@
             {
                 startDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                if (endDate < startDate)
+                {
+                    endDate = startDate;
+                    OnPropertyChanged(nameof(EndDate));
+                }
+                if (IsCustomRange)
+                {
+                    ApplyCustomRange();
+                }
             }
         }
         public DateTime EndDate
@@ -161,6 +235,15 @@
             {
                 endDate = value;
                 OnPropertyChanged(nameof(EndDate));
+                if (startDate > endDate)
+                {
+                    startDate = endDate;
+                    OnPropertyChanged(nameof(StartDate));
+                }
+                if (IsCustomRange)
+                {
+                    ApplyCustomRange();
+                }
             }
         }
     }
